Let a test close the app and reopen it on the storage it already had. Today the test base makes a directory for the phone but never tells the test which one. A test about what survives a restart must therefore bring its own directory, dispose of the phone and repeat every start argument. The directories the base makes are also never removed, so each run leaves more in the temp folder. Wanted: a simple restart with the same settings, and made directories gone after the last test. Existing Start calls must behave as before, and a directory supplied by a test stays the test's own.

Start builds the phone from `dataDir ?? Directory.CreateTempSubdirectory("phone").FullName`. When no directory is given, the path exists only inside that expression: it goes to the Phone constructor and the base keeps no copy. Two things follow. A test cannot ask for the same storage again, and the base cannot clean the directory up, because nobody remembers its name.

The dataDir parameter already allows a second phone on old storage, but only if the test plans for it. It has to make a directory first, pass it to the first Start, dispose of that phone, and call Start again with the same directory, location and behindCheck. Forgetting the disposal is easy, since Start simply assigns the Phone field and the base's Dispose reaches only the last phone. For an app that keeps a registered badge, closing and reopening is an ordinary thing to test, so I want it to be one call.

I add a Restart method to AppTest. It disposes of the current phone, clears the field and starts again as the last Start did. To remember how that was, Start stores a small delegate that captures location and behindCheck and reads the directory from a new Storage property. I prefer this to separate fields for each argument: the delegate goes back through Start, so the version check address is set by the same line as before and there is no second start sequence to keep in step.

I considered making Start itself dispose of any earlier phone. That would change what existing tests get, and a test that already disposes of its phone before starting another would then dispose of it twice. I do not know that Phone tolerates that, so Start leaves the earlier phone alone exactly as it does now, and only the new call takes over the disposal. Clearing the field in Restart has the same motive: if the new start fails while building the phone, the base's Dispose must not meet the old one again.

For the directories, the question is who deletes them and when. Deleting in AppTest's Dispose looks natural, but Forms' state is process-wide, and other static parts of the app probably are too, so something may still hold a path into the storage of a phone that is gone. The Backend is shared by the whole collection and disposed after its last test, which makes it the safer owner. It gets a NewStorage method that makes the directory and records it, and its Dispose deletes the recorded ones once the server has stopped.

Deletion can fail for reasons that say nothing about the app: a file may still be open, or a test may have removed the directory itself. Both cases should leave the run green, so I catch IOException, which also covers a missing directory, and UnauthorizedAccessException, one directory at a time. One stubborn directory then does not keep the others from going. Any other exception still surfaces.

Take a plain Start() as the first example. Under the present lines it creates a directory such as phoneAb12 in the temp folder, hands it over and forgets it; reopening with another Start() gives a different, empty directory. Under the new lines the name and place are made the same way, but Storage holds the path, Restart() builds a new phone on phoneAb12 again, and the Backend deletes phoneAb12 at the end. As the second example, Start(dataDir: "mine") passes "mine" through in both versions. Now Restart() reuses it too, and because NewStorage never made it, it is never deleted.

Restart does not call Backend.Reset, and that matters. The constructor resets the data once per test, so a registration made before the restart is still known to the backend afterwards, as it would be for a real phone. Restart also returns the new phone: existing tests hold the result of Start in a local, and after a restart that local refers to a disposed phone, so the comment tells the reader to use the returned one. If nothing has been started there is nothing to repeat, and an InvalidOperationException saying so is clearer than a null reference.

One limit remains. A restart here is a new Phone in the same process, not a new process. Static values that neither Phone nor GlobalObs.BaseUrl's assignment replaces will outlive it, so a test of persistence should be read with that in mind. I also still have to check that Phone.Dispose leaves its directory in place; the dataDir parameter suggests it does, and the restart depends on it.

That last assumption is what a test should pin down first. I put a marker directory in Storage, restart, and check that the marker is there, that the returned phone is a different object, and that the Phone field points to it. A second case checks that restarting before any start is refused. I do not test the final deletion, since that would need a second backend in the process, and its stand-in data is reached through the static Wire.S.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,6 +33,7 @@
     public sealed class Backend : IDisposable
     {
         readonly WebApplication app;
+        readonly List<string> storages = new List<string>();
         public readonly string Url;
         public readonly HttpClient Operator = new HttpClient();
 
@@ -47,7 +49,28 @@
 
         public string Pin(int badge) => Wire.S.Pins[badge].Pin;
 
-        public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+        /// <summary>An empty directory for a phone's storage, deleted with the backend after the last test.</summary>
+        public string NewStorage()
+        {
+            storages.Add(Directory.CreateTempSubdirectory("phone").FullName);
+            return storages.Last();
+        }
+
+        public void Dispose()
+        {
+            app.StopAsync().GetAwaiter().GetResult();
+            foreach (var storage in storages)
+            {
+                try
+                {
+                    Directory.Delete(storage, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still open, or gone already: no test is wrong for it.
+                }
+            }
+        }
     }
 
     [CollectionDefinition("App", DisableParallelization = true)]
@@ -61,6 +84,10 @@
     {
         protected readonly Backend Backend;
         protected Phone Phone;
+        Func<Phone> startAgain;
+
+        /// <summary>The directory the last started phone keeps its data in.</summary>
+        protected string Storage { get; private set; }
 
         protected AppTest(Backend backend)
         {
@@ -70,10 +97,25 @@
 
         protected Phone Start(string location = null, bool behindCheck = true, string dataDir = null)
         {
-            Phone = new Phone(dataDir ?? Directory.CreateTempSubdirectory("phone").FullName, Backend.Url, location);
+            Storage = dataDir ?? Backend.NewStorage();
+            startAgain = () => Start(location, behindCheck, Storage);
+            Phone = new Phone(Storage, Backend.Url, location);
             GlobalObs.BaseUrl = behindCheck ? Phone.BackendUrl : string.Empty;
             Phone.Start();
             return Phone;
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again as it was last started, on the same storage and with the
+        /// backend's data as they are. The phone from before is disposed: go on with the returned one.
+        /// </summary>
+        protected Phone Restart()
+        {
+            if (startAgain == null)
+                throw new InvalidOperationException("No phone to restart: start one first.");
+            Phone?.Dispose();
+            Phone = null;
+            return startAgain();
         }
 
         /// <summary>Registers the badge from the home page with the PIN the stand-in sent, then goes back home.</summary>
@@ -90,4 +132,27 @@
 
         public void Dispose() => Phone?.Dispose();
     }
+
+    public class RestartTests : AppTest
+    {
+        public RestartTests(Backend backend) : base(backend) { }
+
+        [Fact]
+        public void Restart_is_a_new_phone_on_the_same_storage()
+        {
+            var before = Start();
+            var kept = Directory.CreateDirectory(Path.Combine(Storage, "kept")).FullName;
+
+            var after = Restart();
+
+            Assert.NotSame(before, after);
+            Assert.Same(after, Phone);
+            Assert.Equal(kept, Path.Combine(Storage, "kept"));
+            Assert.True(Directory.Exists(kept));
+        }
+
+        [Fact]
+        public void Restart_needs_a_started_phone() =>
+            Assert.Throws<InvalidOperationException>(() => Restart());
+    }
 }
